The free-fly look script can only be steered by the mouse. It already carries a `lookSpeed` setting that nothing reads, and its two look methods are named as if keys drove them, yet no key turns the view. That shuts out players on a trackpad or without a mouse, and it leaves a setting in the inspector that does nothing. Holding keys should turn the view left, right, up and down at `lookSpeed`. This should follow the same yaw/pitch split as the mouse for each `Axis` mode, respect the existing limits, and be possible to switch off.

Today `Update` moves the object with the Vertical and Horizontal axes and then, depending on `Axis`, adds Mouse X and/or Mouse Y times the sensitivities into `rotationX` and `rotationY`. Every branch then calls `Adjust360andClamp`, `KeyLookAround` and `KeyLookUp`. `KeyLookAround` clamps again and sets `localRotation` to pure yaw. `KeyLookUp` clamps once more and multiplies pitch about `Vector3.left` on top. Neither method reads any key, despite its name. `lookSpeed` is set to 2 in the constructor and is read nowhere in the class. A keyboard look was plainly meant to exist and is missing.

The natural home for the key input is inside `KeyLookAround` and `KeyLookUp` themselves. Each of them already calls `Adjust360andClamp` before it builds the rotation. If I add the key delta to the angle just before that call, the key turn gets the same wrap and the same `minimumX`/`maximumX` and `minimumY`/`maximumY` limits as the mouse, with no new clamping code. It also keeps the order the summary on `KeyLookAround` insists on: yaw is replaced first and pitch is multiplied second, so adding keys does not reorder anything.

I could instead read the keys in `Update` next to the mouse axes. But that would mean repeating the key code in all three branches of the `Axis` if/else, which already triplicate their calls. Putting it in the two methods that all three branches already call keeps it in one place per angle.

For which keys count, I want them to follow the mouse split that the comment in `Update` describes. MouseXandY and MouseX read Mouse X, and any other value reads only Mouse Y. So yaw keys act only when `Axis` is `Axes.MouseXandY` or `Axes.MouseX`. Pitch keys act whenever `Axis` is not `Axes.MouseX`. A camera set up as yaw-only then cannot be tilted by a key, and a pitch-only one cannot be spun. I only name the two enum values the file already uses, so nothing depends on how the third one is spelled.

The keys themselves become four public `UnityEngine.KeyCode` fields so they can be rebound in the inspector: `lookLeftKey`, `lookRightKey`, `lookUpKey` and `lookDownKey`. They default to Q and E for yaw and R and F for pitch in the constructor, next to the other defaults. I stay away from the arrow keys on purpose, because Unity's default Horizontal and Vertical axes usually include them and they already drive movement here. A public `keyLook` bool, true by default, switches the whole feature off for projects where those letters mean something else.

A small helper, `KeyLookDirection(negative, positive)`, returns -1, 0 or 1 from two `Input.GetKey` reads. It returns 0 when both keys or neither are held, and also when `keyLook` is false. That keeps the two call sites to one line each and makes opposite keys cancel instead of one winning. It is public and virtual like every other method on the class, so a subclass can feed in some other input source.

Signs follow the existing conventions. `KeyLookUp` says a positive `rotationY` tilts the view up, so the up key is the positive side. For yaw, a positive angle about `Vector3.up` turns right in Unity's left-handed frame, so the right key is positive. The delta is direction times `lookSpeed`.

Units are the one real choice. The movement code in `Update` moves by the axis value every frame and says outright that it is not scaled by deltaTime. The mouse deltas are also per frame by nature. With a default of 2, reading `lookSpeed` as degrees per frame gives a usable turn rate without changing the default, whereas 2 degrees per second would feel broken. I therefore document `lookSpeed` as degrees per frame, consistent with the rest of the class, and write that into the field comment and the class summary.

For example, take `rotationX` 0 and `rotationY` 0 with `Axis` at MouseXandY, the mouse still and E held. Today nothing turns. With the new lines, `KeyLookAround` adds 1 × 2, so `rotationX` is 2 after one frame and 60 after thirty. Now take `rotationY` 59 with R held. `KeyLookUp` adds 2 to reach 61, and `Adjust360andClamp` holds it at `maximumY` 60, exactly as it would for a large mouse move. With `Axis` at MouseX and R held, `rotationY` stays 59 because the pitch key is ignored in that mode.

Edge cases: yaw with the default -360 to 360 limits wraps back by 360 once it passes 360, which is the mouse's behaviour too, so I leave that alone. Holding Q and E together gives 0. `keyLook` false gives 0 for every key, so the class behaves as it does today. The extra `Adjust360andClamp` call inside each method already runs today, so it adds no new clamping pass. Because the delta is added before that call, an angle can never leave its limits, even for one frame.

Other things that have to change are comments that would become false or incomplete. The class summary says mouse axes add up into the angles and should now mention the keys, their defaults, `keyLook` and the per-frame unit. The comment in `Update` about which `Axis` values read which mouse axis should say the look keys follow the same split. `KeyLookAround`'s summary keeps its ordering warning and gains a line about the yaw keys.

Callers elsewhere fetch the component with `GetComponent<mouseLook>()`, and nothing they use is renamed or removed. In a test run no keys are held, so `Input.GetKey` is false and the angles come out as before. A test should check that with `keyLook` false the angles do not move from key input. Where key input can be simulated, it should check that a held look-right key adds `lookSpeed` to `rotationX` per `KeyLookAround` call, and that a look-up key past `maximumY` is clamped. It should also check that pitch keys are ignored when `Axis` is MouseX.

@@ -2,7 +2,9 @@
 /// Free-fly look: movement axes push the object along cameraReference's local rotation, and mouse
 /// axes add up into yaw rotationX and pitch rotationY. Axis decides which mouse axes are read;
 /// every branch then wraps and clamps the angles and rebuilds localRotation, yaw first and pitch
-/// second. Start stops a Rigidbody from turning the object.
+/// second. Held look keys (Q/E for yaw and R/F for pitch by default, all off when keyLook is false)
+/// turn the same angles by lookSpeed degrees per frame, following the same Axis split as the mouse.
+/// Start stops a Rigidbody from turning the object.
 /// </summary>
 [System.Serializable]
 public class mouseLook : UnityEngine.MonoBehaviour
@@ -16,7 +18,14 @@
     public float maximumY;
     public float rotationX;
     public float rotationY;
+    /// <summary>Degrees per frame that a held look key turns the view.</summary>
     public float lookSpeed;
+    /// <summary>When false, the look keys are ignored and only the mouse turns the view.</summary>
+    public bool keyLook;
+    public UnityEngine.KeyCode lookLeftKey;
+    public UnityEngine.KeyCode lookRightKey;
+    public UnityEngine.KeyCode lookUpKey;
+    public UnityEngine.KeyCode lookDownKey;
     public UnityEngine.Camera cameraReference;
     					public mouseLook()
     					{
@@ -28,6 +37,11 @@
             this.minimumY = -60f;
             this.maximumY = 60f;
             this.lookSpeed = 2f;
+            this.keyLook = true;
+            this.lookLeftKey = UnityEngine.KeyCode.Q;
+            this.lookRightKey = UnityEngine.KeyCode.E;
+            this.lookUpKey = UnityEngine.KeyCode.R;
+            this.lookDownKey = UnityEngine.KeyCode.F;
         }
         
         public virtual void Update()
@@ -45,7 +59,8 @@
                 float sideways = UnityEngine.Input.GetAxis("Horizontal");
                 this.transform.localPosition = this.transform.localPosition + this.cameraReference.transform.localRotation * new UnityEngine.Vector3(sideways, 0, 0);
             }
-            // Any Axis value other than MouseXandY and MouseX reads only Mouse Y.
+            // Any Axis value other than MouseXandY and MouseX reads only Mouse Y; the look keys in
+            // KeyLookAround and KeyLookUp follow the same split.
             if (this.Axis == Axes.MouseXandY)
             {
                 this.rotationX += UnityEngine.Input.GetAxis("Mouse X") * this.sensitivityX;
@@ -75,19 +90,41 @@
         
         /// <summary>
         /// Replaces localRotation with pure yaw, so it must run before KeyLookUp, which multiplies
-        /// pitch on top; in the other order the pitch would be lost.
+        /// pitch on top; in the other order the pitch would be lost. Held yaw keys add to rotationX
+        /// first, only in the modes that read Mouse X, so the clamp below also limits them.
         /// </summary>
         public virtual void KeyLookAround()
         {
+            if (this.Axis == Axes.MouseXandY || this.Axis == Axes.MouseX)
+                this.rotationX += this.KeyLookDirection(this.lookLeftKey, this.lookRightKey) * this.lookSpeed;
             this.Adjust360andClamp();
             this.transform.localRotation = UnityEngine.Quaternion.AngleAxis(this.rotationX, UnityEngine.Vector3.up);
         }
         
         public virtual void KeyLookUp()
         {
-            // Pitch turns about Vector3.left, so a positive rotationY tilts the view up.
+            // Pitch turns about Vector3.left, so a positive rotationY tilts the view up. Held pitch
+            // keys count in every mode except MouseX, matching which modes read Mouse Y.
+            if (this.Axis != Axes.MouseX)
+                this.rotationY += this.KeyLookDirection(this.lookDownKey, this.lookUpKey) * this.lookSpeed;
             this.Adjust360andClamp();
             this.transform.localRotation = this.transform.localRotation * UnityEngine.Quaternion.AngleAxis(this.rotationY, UnityEngine.Vector3.left);
+        }
+        
+        /// <summary>
+        /// Returns -1 while only the negative key is held, 1 while only the positive key is held,
+        /// and 0 when neither or both are held, or when keyLook is false.
+        /// </summary>
+        public virtual float KeyLookDirection(UnityEngine.KeyCode negative, UnityEngine.KeyCode positive)
+        {
+            if (!this.keyLook)
+                return 0;
+            float direction = 0;
+            if (UnityEngine.Input.GetKey(negative))
+                direction -= 1;
+            if (UnityEngine.Input.GetKey(positive))
+                direction += 1;
+            return direction;
         }
         
         /// <summary>
